There is no way to take the Explorer right-click entries away again. AddContextMenu writes a compress entry for all files and for directories and an extract entry for some forty archive types. Once the program is moved or uninstalled, those entries stay and point at an executable that no longer exists. A single call should remove every entry AddContextMenu writes, from the same places it writes them. It must leave alone other programs' verbs, the shell keys and the extension keys' default values. Adding a new archive type later must cover both installing and removing.

AddContextMenu registers three kinds of entry, all under the menu id "Compress360Context". The first is the compress entry on "*". The second is the same entry on "Directory". The third is an extract entry on whatever class key each archive extension points to. Each extract entry is a pair of lines: GetZipContextMenuName(".ext") followed by AddWindowsContextMenu(...) with "解压文件" and "-j". There are 45 such pairs, from ".zip" to ".war". Nothing in the class deletes a key. Once the entries exist, the only way to clear them is by hand in the registry, and for each archive type the user would first have to work out which class key the extension points to.

The needed counterpart mirrors the add path. For every place AddWindowsContextMenu writes to, a removal routine should open "<root>\shell\" and delete the menu id key together with its "command" subkey. The root is the class key name, or "Directory" when isDirectory is set. It should not create anything, and it should not touch the shell key itself, because other programs' verbs live there too.

The list of extensions is what makes this awkward today. It exists only as 45 hard-coded call pairs inside AddContextMenu. If I write a removal routine with its own 45 pairs, the two lists will drift apart the first time someone adds an extension to one of them. So I will move the extensions into one static readonly string array with the same entries in the same order. Both AddContextMenu and the new RemoveContextMenu will loop over it. The menu id becomes a class-level constant with the same value, "Compress360Context". Removal only finds what add wrote if both use the identical string. Since the string is already stored in users' registries, it must not change.

AddContextMenu has to behave exactly as it does now, because Program.cs calls it with just the executable path. The loop keeps the interleaving: for each extension it calls GetZipContextMenuName and then AddWindowsContextMenu, in the original order. The "*" and Directory calls stay first and keep "-y". The extract calls keep "-j" and "解压文件". The only thing lost is the per-extension trailing comment such as "//解压zip"; one "//解压文件" comment in the loop replaces them.

RemoveWindowsContextMenu takes fileExten, menuId and isDirectory and builds keyMenu the same way AddWindowsContextMenu does. It uses GetSubKey without autoCreate, which returns null for a missing key. If the shell key is missing it returns at once. It then opens the menu id key only to learn whether it exists, closes it, and calls DeleteSubKeyTree(menuId) on the shell key. DeleteSubKeyTree removes the nested "command" key as well.

I check existence first, rather than using the overload that takes a throw flag, because the single-argument overload is available everywhere. Like AddWindowsContextMenu, the whole body sits in a try with an empty catch. Writing under ClassesRoot without sufficient rights throws in both directions, and the add side already chooses to stay silent, so removal stays silent too.

Finding the class key is the subtle part. GetZipContextMenuName opens the extension key with write access. If the default value is empty, it sets the default to the extension name itself. For adding, that is deliberate. For removing, writing to an extension key is the opposite of what the user asked for.

So GetZipContextMenuName gets an optional parameter, repairEmptyDefault, defaulting to true. Existing one-argument calls keep today's behaviour exactly. When it is false, the key is opened read-only: OpenSubKey(zipname, repairEmptyDefault) passes false as the writable flag. An empty default is then left alone, and the extension name is returned just as before. The summary comment gains a sentence on this. The inline comment about making the key point at itself now describes what happens only when repairing.

Take ".zip" whose key has the default "SomeClass". Under the present lines, AddContextMenu writes "SomeClass\shell\Compress360Context" with the default value "解压文件" and an icon. It also writes a "command" subkey holding the quoted exe, "-j" and "%1". There is no way back. Under the new lines, RemoveContextMenu calls GetZipContextMenuName(".zip", false), which returns "SomeClass" without writing. It then opens "SomeClass\shell\", finds "Compress360Context" and deletes it with its command key. "SomeClass\shell\" and any "open" verb beside it stay.

Now take ".xz" when no ".xz" key exists. GetZipContextMenuName returns ".xz" in both modes. Add creates ".xz\shell\Compress360Context". Removal deletes that menu key and leaves ".xz\shell\" behind. If add never ran, the shell key is missing, GetSubKey returns null, and removal returns without creating anything.

Consider an extension key that exists with an empty default. Add turns its default into the extension name and registers on the extension key. On removal the default is then no longer empty, so the same name comes back and the right key is found. If the default was still empty, because add never ran there, the read-only lookup returns the extension name and removal simply finds nothing to delete.

There is one real limitation. If another program re-points an extension to a new class after we registered, our entry on the old class key is no longer reachable through the extension and stays behind. Chasing old class keys would mean remembering them somewhere, which is a stored format I do not want to invent for this.

Several extensions may map to the same class key. Add already visits the same keys twice in that case, writing nothing the second time because the stored values already match. Removal deletes the key on the first visit and finds nothing on the second, which is harmless. Directory removal passes null as fileExten with isDirectory true, exactly as AddContextMenu does, so keyMenu becomes "Directory\shell\". RemoveContextMenu needs no executable path. It identifies entries by menu id only, so it also removes entries written by an older install at a different path.

The header comment gains a sentence saying RemoveContextMenu undoes AddContextMenu and what it leaves in place. A test on a scratch registry should check the following. First, after AddContextMenu followed by RemoveContextMenu, no "Compress360Context" key remains under "*", "Directory" or any listed extension's class key. Second, sibling verbs and the extension keys' default values are unchanged, including an empty default, which must stay empty. Third, RemoveContextMenu on a clean registry creates no keys. Fourth, AddContextMenu still produces the same command string as before for one file extension and for a directory.

@@ -6,12 +6,32 @@
  * AddWindowsContextMenu builds the shell, menu id and command key chain through GetSubKey, writing
  * the menu text, icon and command only when they differ from what is already stored; any exception
  * inside it is discarded, so the caller gets no sign of failure.
+ * RemoveContextMenu undoes AddContextMenu: it deletes the same menu id key, with its command key,
+ * from every place AddContextMenu writes to, leaving the shell keys, other verbs and the extension
+ * keys' default values in place. RemoveWindowsContextMenu also discards any exception.
  */
 using System;
 namespace ConsoleApplication1
 {
     public class RegistryTool
     {
+        /// <summary>
+        /// The menu id every entry is stored under. RemoveContextMenu only finds what
+        /// AddContextMenu wrote if both use this same value.
+        /// </summary>
+        const string ContextMenuId = "Compress360Context";
+        /// <summary>
+        /// Archive extensions that get the extract entry, in the order they are registered. Both
+        /// AddContextMenu and RemoveContextMenu walk this list.
+        /// </summary>
+        static readonly string[] ZipExtensions = new string[]
+        {
+            ".zip", ".rar", ".7z", ".chm", ".tar", ".wim", ".bz2", ".gz", ".xz",
+            ".apfs", ".ar", ".arj", ".cab", ".cpio", ".cramfs", ".dmg", ".ext", ".fat",
+            ".gpt", ".hfs", ".ihex", ".iso", ".lzh", ".lzma", ".mbr", ".nsis", ".001",
+            ".z01", ".crx", ".bzip2", ".gzip", ".tbz2", ".xpi", ".zipx", ".tgz", ".tpz",
+            ".swm", ".lha", ".lzma86", ".img", ".bz", ".split", ".tbz", ".deb", ".war"
+        };
         /// <summary>
         /// When isDirectory is true the key root is "Directory" and fileExten is ignored, so it may
         /// be null; otherwise fileExten names the class key under ClassesRoot. callBackArg, when
@@ -61,6 +81,34 @@
             }
         }
         /// <summary>
+        /// Deletes the menuId key, and the command key below it, from the shell key of the given
+        /// class key or of "Directory". Nothing is created: a missing shell or menu key means there
+        /// is nothing to delete. As in AddWindowsContextMenu any exception is discarded.
+        /// </summary>
+        public static void RemoveWindowsContextMenu(string fileExten, string menuId, bool isDirectory = false)
+        {
+            try
+            {
+                string keyMenu = (isDirectory?"Directory":fileExten) + "\\shell\\";
+                Microsoft.Win32.RegistryKey rk_shell = GetSubKey(Microsoft.Win32.Registry.ClassesRoot, keyMenu);
+                if (rk_shell == null)
+                {
+                    return;
+                }
+                Microsoft.Win32.RegistryKey exContext = GetSubKey(rk_shell, menuId);
+                if (exContext != null)
+                {
+                    exContext.Close();
+                    rk_shell.DeleteSubKeyTree(menuId);
+                }
+                rk_shell.Close();
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
         /// Opens the subkey with write access. It returns null only when the key is missing and
         /// autoCreate is false; CreateSubKey also returns a writable key.
         /// </summary>
@@ -83,7 +131,7 @@
         /// </summary>
         public static void AddContextMenu(string exePath)
         {
-            var menuId = "Compress360Context";
+            var menuId = ContextMenuId;
 
 
             AddWindowsContextMenu("*", menuId, "添加到压缩文件", exePath, "-y", false);//压缩文件
@@ -91,107 +139,42 @@
             AddWindowsContextMenu(null, menuId, "添加到压缩文件", exePath, "-y", true);//压缩文件夹
             // Explorer finds verbs on the class key named by an extension's default value, so the
             // extract entry is placed on that class key and not on the extension key itself.
-            var zipexten = GetZipContextMenuName(".zip");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压zip
-            zipexten = GetZipContextMenuName(".rar");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压rar
-            zipexten = GetZipContextMenuName(".7z");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压7z
-            zipexten = GetZipContextMenuName(".chm");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压chm
-            zipexten = GetZipContextMenuName(".tar");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压tar
-            zipexten = GetZipContextMenuName(".wim");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压wim
-            zipexten = GetZipContextMenuName(".bz2");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压bz2
-            zipexten = GetZipContextMenuName(".gz");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压gz
-            zipexten = GetZipContextMenuName(".xz");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压xz
-            zipexten = GetZipContextMenuName(".apfs");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压apfs
-            zipexten = GetZipContextMenuName(".ar");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压ar
-            zipexten = GetZipContextMenuName(".arj");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压arj
-            zipexten = GetZipContextMenuName(".cab");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压cab
-            zipexten = GetZipContextMenuName(".cpio");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压cpio
-            zipexten = GetZipContextMenuName(".cramfs");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压cramfs
-            zipexten = GetZipContextMenuName(".dmg");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压dmg
-            zipexten = GetZipContextMenuName(".ext");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压ext
-            zipexten = GetZipContextMenuName(".fat");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压fat
-            zipexten = GetZipContextMenuName(".gpt");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压gpt
-            zipexten = GetZipContextMenuName(".hfs");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压hfs
-            zipexten = GetZipContextMenuName(".ihex");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压ihex
-            zipexten = GetZipContextMenuName(".iso");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压iso
-            zipexten = GetZipContextMenuName(".lzh");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压lzh
-            zipexten = GetZipContextMenuName(".lzma");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压lzma
-            zipexten = GetZipContextMenuName(".mbr");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压mbr
-            zipexten = GetZipContextMenuName(".nsis");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压nsis
-            zipexten = GetZipContextMenuName(".001");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压001
-            zipexten = GetZipContextMenuName(".z01");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压z01
-            zipexten = GetZipContextMenuName(".crx");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压crx
-            zipexten = GetZipContextMenuName(".bzip2");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压bzip2
-            zipexten = GetZipContextMenuName(".gzip");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压gzip
-            zipexten = GetZipContextMenuName(".tbz2");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压tbz2
-            zipexten = GetZipContextMenuName(".xpi");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压xpi
-            zipexten = GetZipContextMenuName(".zipx");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压zipx
-            zipexten = GetZipContextMenuName(".tgz");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压tgz
-            zipexten = GetZipContextMenuName(".tpz");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压tpz
-            zipexten = GetZipContextMenuName(".swm");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压swm
-            zipexten = GetZipContextMenuName(".lha");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压lha
-            zipexten = GetZipContextMenuName(".lzma86");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压lzma86
-            zipexten = GetZipContextMenuName(".img");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压img
-            zipexten = GetZipContextMenuName(".bz");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压bz
-            zipexten = GetZipContextMenuName(".split");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压split
-            zipexten = GetZipContextMenuName(".tbz");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压tbz
-            zipexten = GetZipContextMenuName(".deb");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压deb
-            zipexten = GetZipContextMenuName(".war");
-            AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压war
+            foreach (var exten in ZipExtensions)
+            {
+                var zipexten = GetZipContextMenuName(exten);
+                AddWindowsContextMenu(zipexten, menuId, "解压文件", exePath, "-j", false);//解压文件
+            }
+        }
+        /// <summary>
+        /// Takes away every entry AddContextMenu adds: the compress entry for all files and for
+        /// directories and the extract entry on the class key of each archive extension. Only the
+        /// menu id key is deleted; the shell keys, other verbs and the extension keys stay.
+        /// </summary>
+        public static void RemoveContextMenu()
+        {
+            var menuId = ContextMenuId;
+            RemoveWindowsContextMenu("*", menuId, false);
+            RemoveWindowsContextMenu(null, menuId, true);
+            // The class key is looked up without writing, so removal never changes an extension
+            // key's default value.
+            foreach (var exten in ZipExtensions)
+            {
+                var zipexten = GetZipContextMenuName(exten, false);
+                RemoveWindowsContextMenu(zipexten, menuId, false);
+            }
         }
         /// <summary>
         /// Returns the class key that the extension maps to. If no key exists for the extension,
         /// the extension itself is returned, and AddWindowsContextMenu then creates the key under
         /// that name. For example, an existing ".zip" key whose default value is "SomeClass"
-        /// returns "SomeClass", while a missing ".xz" key returns ".xz".
+        /// returns "SomeClass", while a missing ".xz" key returns ".xz". When repairEmptyDefault is
+        /// false the key is opened read-only and an empty default is left as it is; the extension
+        /// itself is still returned.
         /// </summary>
-        public static string GetZipContextMenuName(string zipname)
+        public static string GetZipContextMenuName(string zipname, bool repairEmptyDefault = true)
         {
             Microsoft.Win32.RegistryKey processkeys = Microsoft.Win32.Registry.ClassesRoot;
-            Microsoft.Win32.RegistryKey zipfile = processkeys.OpenSubKey(zipname, true);
+            Microsoft.Win32.RegistryKey zipfile = processkeys.OpenSubKey(zipname, repairEmptyDefault);
             if (zipfile == null)
             {
                 return zipname;
@@ -200,9 +183,12 @@
             if (string.IsNullOrEmpty(zipcontext))
             {
                 zipcontext = zipname;
-                // An extension key with an empty default is made to point at itself, so the
-                // returned name matches a key that exists and that Explorer reads.
-                zipfile.SetValue("", zipcontext);
+                // When repairing, an extension key with an empty default is made to point at
+                // itself, so the returned name matches a key that exists and that Explorer reads.
+                if (repairEmptyDefault)
+                {
+                    zipfile.SetValue("", zipcontext);
+                }
             }
             // Only this path opened a key, so only this path closes one.
             zipfile.Close();
